When an entity is healed shortly after being hit, the health bar still counts the full hit as recent damage, so that part overstates what is actually missing. Healing should cancel recent damage in both damage-tracking modes, leaving only the unhealed remainder.

Healed refreshes its timers and adds the amount to RecentHealing, and it stops there. The sum in _actualRecentDamage and the hits in _damageHistory keep their full size. RecentDamage is the faded amount derived from them, and the bar probably stacks it on top of current health. A heal therefore raises the base while the recent-damage part stays as large as before, and its edge climbs past the health the entity had before the hit.

Take a maximum of 100 in the summed mode: a hit of 30 brings health from 100 to 70, then a heal of 10 brings it to 80. Today _actualRecentDamage stays at 30, so before any fading the edge would sit at 110 out of 100. With the heal taken off, the sum is 20 and the edge is 100, where health stood before the hit. A heal of 50 after the same hit has to stop at 0, hence the clamp; a negative remainder would eat into the next hit.

History mode needs the same rule per hit. I start from the newest entry and walk back, because the newest hits have faded least, so taking the heal from them best keeps the edge where it was. With hits of 20 and then 15, a heal of 18 clears the 15 and leaves 17 of the 20. The walk can stop at the first expired entry, since every hit gets the same lifetime and anything older has expired too. It also stops once the heal is used up. The array is allocated only on the first hit, so a heal before that has to return early. Scaling RecentDamage directly is tempting, but it is a derived value, so the correction belongs in the stored amounts.

RecentHealing and both timers behave as before, and the field comments have to say that healing lowers the tracked amounts. Tests should pin partial and excess heals in both modes, a heal spanning two hits, and a heal before any hit. It still has to be checked whether the amount passed to Healed includes overhealing; if so, more recent damage is cancelled than health restored, though never below zero.

@@ -31,8 +31,8 @@
         public int Mode;
         /// <summary>
         /// In the summed mode, _recentDamageTimer counts down from just under one second while
-        /// _actualRecentDamage sums the hits inside that window; RecentDamage is the faded amount
-        /// shown.
+        /// _actualRecentDamage sums the hits inside that window, less any healing received since;
+        /// RecentDamage is the faded amount shown.
         /// </summary>
         private float _recentDamageTimer;
         private float _actualRecentDamage;
@@ -50,7 +50,7 @@
         public bool UseDamageHistory;
         private int _damageHistoryIndex;
         /// <summary>
-        /// Ring buffer of hit amounts and their remaining lifetimes, allocated on the first hit in
+        /// Ring buffer of unhealed hit amounts and their remaining lifetimes, allocated on the first hit in
         /// history mode. A timer of zero or less marks a free or expired entry.
         /// </summary>
         private (float damage, float timer)[] _damageHistory;
@@ -259,6 +259,27 @@
             // Heals within the window add up; the sum is dropped once a full window passes with no
             // new heal.
             RecentHealing += healing;
+
+            // Healing makes up for recent hits, so only the unhealed part stays as recent damage.
+            if (!UseDamageHistory)
+            {
+                _actualRecentDamage = MathF.Max(0f, _actualRecentDamage - healing);
+                return;
+            }
+
+            if (_damageHistory == null)
+                return;
+
+            // Walks back from the newest hit; once one has expired, all older ones have as well.
+            for (var i = 1; i <= _damageHistory.Length; i++)
+            {
+                ref var entry = ref _damageHistory[(_damageHistoryIndex - i + _damageHistory.Length) % _damageHistory.Length];
+                if (healing <= 0f || entry.timer <= 0f)
+                    break;
+                var healed = MathF.Min(entry.damage, healing);
+                entry.damage -= healed;
+                healing -= healed;
+            }
         }
 
         public void SpentEnergy(float energyLost)
